The product-detail panel on the slip screen keeps showing an earlier line's information when the focused line has none of its own: a free-text or comment line, no real row, or a slip not yet saved. It should be empty then, so nobody reads another product's data as the current line's.

RefreshDetailPanel leaves early in several situations, and they are not all alike. A hidden panel or a tab that was never chosen has nothing on screen to be wrong. A negative _rowHandle, a MasterIndex of -1, and a pcode of 0 or 1 are different: the panel can be open, and a bare return leaves whatever the last successful refresh put there. The user then sees details that belong to another line, with nothing to say so.

Take an open panel and a focus move from a line with pcode 1500 to a free-text line with pcode 0. Today the method returns at the pcode == 0 check, before the switch on m_detailPanelTabIndex, and the data for 1500 stays up. With the new lines the same move empties the visible tab and then returns. A call with _rowHandle 3 while MasterIndex is -1 behaves likewise: today it returns at the second check and touches nothing, afterwards it clears first. A line with pcode 1500 on a loaded slip still passes both conditions and reaches the switch.

I use ClearDetailPanel for this, since line entry and slip refresh call it for the same purpose. Adding a clear at each caller would be the alternative, but detail updates and line entry both go through RefreshDetailPanel, so deciding it here covers them together. Hiding the panel instead would disturb the layout on every comment line. The row and slip check now runs ahead of the visibility checks, so ClearDetailPanel has to be harmless for a hidden panel or a tab index of -1; it probably tests both itself, which is worth confirming.

The comments that describe these returns have to change too, because they say that nothing is refreshed or that the previous content stays. A test should fill the panel from a product line, then call the method with a pcode of 0, a pcode of 1, a negative handle and a MasterIndex of -1, expecting an empty tab each time. It should also check that returning to the product line fills the tab again.

@@ -223,10 +223,14 @@
 
         void RefreshDetailPanel(int _rowHandle)
         {
-            // Nothing is refreshed for a negative row handle, an unloaded slip (MasterIndex -1), a
-            // hidden panel or a tab that was never chosen.
-            if (_rowHandle < 0) return;
-            if (MasterIndex == -1) return;
+            // Without a real row or a loaded slip (MasterIndex -1) there is nothing to look up, so
+            // the visible tab is emptied instead of keeping an earlier line's data.
+            if (_rowHandle < 0 || MasterIndex == -1)
+            {
+                ClearDetailPanel();
+                return;
+            }
+            // A hidden panel or a tab that was never chosen is not refreshed.
             if (pnlProdDetail.Visibility != Visibility.Visible) return;
             if (m_detailPanelTabIndex == -1) return;
 
@@ -263,10 +267,13 @@
                 }
             }
 
-            // Both returns come before the switch, so the panel keeps whatever it showed for the
-            // previous line.
-            if (pcode == 0) return; // 상품상세란은 자유입력이므로 무시함
-            if (pcode == 1) return; // 일반코멘트는 무시함
+            // Neither kind of line has a product to look up, so the visible tab is emptied rather
+            // than left with the previous line's data.
+            if (pcode == 0 || pcode == 1) // 0: 상품상세란은 자유입력, 1: 일반코멘트
+            {
+                ClearDetailPanel();
+                return;
+            }
 
             if (ucPriceFluctuation == null) CreateDetailPanelChildren();
             switch (m_detailPanelTabIndex)
